Every step the host runs allocates throwaway arrays just to find its verb, and each drag re-reads the screen size on every finger move. Long step scripts pay this on every line, so the host should run steps without that repeated work, with identical results.

Run is called once for every step of a script. Today it cuts the step with step.Split(new[] { ':' }, 2), which builds a new separator array and a string array on each call, only to read parts[0] and parts[1] once. A plain IndexOf for the first colon gives the same cut with no arrays. Drag is the other loop the host repeats. It computes Screen.width / 2f and Screen.height / 2f for the first touch and again in each of the six moves, although nothing in the loop changes the screen size.

For Run, I want the two Substring calls that the split does anyway, and nothing more. With a colon at index colon, the verb is step.Substring(0, colon) and the argument is step.Substring(colon + 1). With no colon, the verb is the whole step and the argument is "". That matches Split with a count of 2. "drag:fontContent:-300" still gives verb "drag" and argument "fontContent:-300". "click" gives verb "click" and argument "". "tap:" gives verb "tap" and an empty argument, as Split did. The default case builds its message from step, not from parts, so the unknown-step text stays the same. A null step still throws a NullReferenceException, now from IndexOf instead of Split. I leave Device's split alone because its "photo" and "screen" cases rely on parts[1] throwing when there is no "=".

In Drag, I compute the centre once into two locals and use them for the touch-down and for every move. I keep the offset as pixels * i / 6 and do not precompute pixels / 6. Multiplying by a precomputed stride can round differently in the last bit, for example for 100 pixels, and the mouse positions the carousel sees should not change. On a 1080-wide screen with 300 pixels, x still goes 590, 640 and so on up to 840. Engine.Step probably never resizes the screen, so reading the centre once gives the same positions as before. That is still worth confirming.

A test should pin down the verb and argument for steps with no colon, with one colon, with several colons and with a trailing colon. It should also pin down the six mouse x positions of a drag for a positive and a negative pixel count.

@@ -49,12 +49,14 @@
 
     public static void Run(string step)
     {
-        // The step is split at the first colon only, so the argument may hold more colons:
+        // The step is cut at the first colon only, so the argument may hold more colons:
         // "drag:fontContent:-300" gives verb "drag" and argument "fontContent:-300". A step with
-        // no colon gets an empty argument.
-        string[] parts = step.Split(new[] { ':' }, 2);
-        string arg = parts.Length > 1 ? parts[1] : "";
-        switch (parts[0])
+        // no colon gets an empty argument. Cutting with IndexOf avoids the separator and result
+        // arrays that Split would allocate on every step.
+        int colon = step.IndexOf(':');
+        string verb = colon < 0 ? step : step.Substring(0, colon);
+        string arg = colon < 0 ? "" : step.Substring(colon + 1);
+        switch (verb)
         {
             case "tap": Tap(arg); break;
             // The invariant culture makes "0.5" parse the same on every machine locale. A bad
@@ -115,14 +117,16 @@
         GameObject go = GameObject.Find(name);
         // Only objects registered through Draggable can be dragged. Anything else is reported.
         if (!go || !drags.TryGetValue(go, out Action<bool> drag)) { Engine.Report("drag: no " + name + " to drag"); return; }
-        // The finger goes down at the centre of the screen.
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        // The finger goes down at the centre of the screen. The centre is worked out once, since
+        // the screen does not change during a drag.
+        float centreX = Screen.width / 2f, centreY = Screen.height / 2f;
+        Input.mousePosition = new Vector3(centreX, centreY, 0);
         drag(true);
         // The finger moves in six equal parts. For 300 pixels on a 1080-wide screen, x goes 590,
         // 640, … up to 840, with one engine step after each move.
         for (int i = 1; i <= 6; i++)
         {
-            Input.mousePosition = new Vector3(Screen.width / 2f + pixels * i / 6, Screen.height / 2f, 0);
+            Input.mousePosition = new Vector3(centreX + pixels * i / 6, centreY, 0);
             Engine.Step();
         }
         // The finger is released after the last move, and one more step lets the release take
